In the cash payment window the discount box does not stay consistent with the other amounts. When the boxes are recalculated for a reason other than a discount edit, a discount that already balances the sale is wiped, and the next recalculation brings it back. When the total changes and the old discount is dropped, the change shown still counts that discount. The discount button and the automatic discount both ignore the gift deduction and give away too much. The discount should cover exactly what the total and gift deduction leave open, stay put when recalculated, and never produce false change.

The centre of this is TextCal. It works out dMod as the card amount minus the total, the discount and the gift deduction, and then lets the sign of dMod decide what happens to the discount and the change. There is an if on bDC around that formula, but both arms hold the same expression. So a recalculation that does not come from a discount edit still has the existing discount subtracted, although the code below it treats dMod as if it were the whole surplus.

That mismatch makes the result depend on how often the method runs. Take a card amount of 10000, a total of 9000, a discount of 1000 and no gift deduction, with bDC false. Today dMod is 0, and the exact-match branch sets dDC to 0 because bDC is false. On the next such pass dMod is 1000, so dDC becomes 1000 again. The box alternates between the right discount and none at all.

A partial discount behaves just as oddly. With the same amounts and a discount of 300, dMod is 700 and dDC is set to 700, which is only the missing part and not the whole. Another pass gives 300 again. Neither value closes the gap of 1000. Other parts of this window call TextCal with false as the first argument, for the tax refund and for the tax and point handling, so this path is in ordinary use.

The second fault is in the negative branch. When bTotChangeYn is true it sets dDC to 0, but the change is then taken from a dMod that was computed with the discount still in it. With a card amount of 10000, an old discount of 1000 and a total changed to 9500, dMod is -500. The discount is cleared and dApp becomes 500, although without a discount there is nothing to hand back. If the total goes to 11000 with an old discount of 500, dApp is 1500 where the real shortfall is 1000.

The third fault concerns the gift deduction. btnDC_Click takes txtAmount minus txtTot and never looks at txtCashUsepoint, while TextCal does subtract it. With amount 10500, total 9500 and a gift deduction of 500, the button arrives at 1000. The recalculation that follows then sees 10500 minus 11000 and reports 500 of change. The automatic rule has the same gap: with card amount 10000, total 9000, gift deduction 500 and no discount yet, it picks 1000 where only 500 is open.

All three come down to one missing quantity: the card amount less the total and the gift deduction, before any discount. That is the discount which makes the boxes add up. I give it a small method of its own, GetDcRoom, and hold its result in TextCal as dRest. dMod then becomes dRest minus dDC, which is numerically what it is today, so the sign tests further down keep their meaning.

With dRest at hand the surplus branch is simple. When the call is not a discount edit, dDC becomes dRest and not dMod, so 10000 against 9000 gives 1000 whether the box held 0 or 300 before. The exact-match branch no longer clears anything. If dMod is 0, the discount in the box already equals dRest, so a nonzero discount there is always the correct one. A second pass then finds dMod at 0 and leaves the box alone.

The obvious alternative is to make the two arms differ, leaving the discount out of dMod whenever bDC is false. I decide against it because of the negative case. A cashier can type a discount of 1000 against a total of 10000 and a card amount of 10000. A later recalculation with bDC false should not forget that. With the discount left out, dMod would be 0 and the exact-match branch would wipe what was typed. Keeping dDC in dMod leaves it at -1000, so the discount stays and the change stays 1000, as today.

For a changed total, the drop has to happen before the change is worked out. If bTotChangeYn is true and dMod is negative, I set dDC to 0 and dMod to dRest first, and only then go into the three branches. The 9500 example then has a dMod of 500, so no change is owed. With m_bAutoDc on, the ratio is 0.95 and the discount becomes 500; with it off, the discount is 0. The 11000 example has a dMod of -1000 and shows 1000 of change.

A changed total whose old discount still fits is not touched by that step. Going from 9000 to 8000 with a discount of 1000 leaves dMod at 1000. The discount stays unless the automatic rule applies, and at a ratio of 0.8 it does not. The rule that a total of 0 forces the discount to 0 under m_bAutoDc also remains as it stands.

I leave the 90% test itself alone. It compares dTot with the card amount, without the gift deduction, and one could argue that the deduction belongs there too. That would be a change of policy on when an automatic discount is granted, whereas the fault here is only its size. So the condition keeps its form and the amount it grants becomes dRest, which is 500 in the gift example above.

The button needs the gift deduction read safely, since the box may be empty. TextCal already guards this by testing for at least one digit before it parses, and it does so twice with identical lines. I move that reading into GetGiftCertPrc and use it in all three places, so the button and the recalculation cannot disagree on what an empty box means. txtAmount and txtTot are still parsed directly in the button, so their behaviour on odd input does not move.

Some comments have to follow. The summary above btnDC_Click describes the excess over txtTot alone, and the remark in txtTot_TextChanged says the discount is cleared when change is due. The remark that both branches give the same dMod goes away together with the branches. The summary of TextCal gains a sentence saying that repeating the call on unchanged boxes keeps the discount, since that is the property most easily broken again.

A test should pin down stability first: amounts 10000 and 9000 with a starting discount of 0, 300 or 1000 must all give 1000 after one pass with bDC false, and again after a second. Next come the total changes to 9500 and 11000, with the automatic rule on and off. The gift cases follow, expecting 500 both from the button and from the automatic rule. Last, the typed discount of 1000 against equal amounts should survive a pass with bDC false, so that the fix does not swallow a deliberate entry.

@@ -277,14 +277,15 @@
         }
 
         /// <summary>
-        /// Puts the excess of txtAmount over txtTot into the discount box, never below zero. For
-        /// example, amount 10500 and total 10000 give DC 500, while amount 9000 gives DC 0. It then
-        /// recalculates unless a recalculation is already running.
+        /// Puts the part of txtAmount that txtTot and the gift deduction leave open into the
+        /// discount box, never below zero. For example, amount 10500 and total 10000 give DC 500,
+        /// and so do amount 10500, total 9500 and a gift deduction of 500, while amount 9000 with
+        /// total 10000 gives DC 0. It then recalculates unless a recalculation is already running.
         /// </summary>
         private void btnDC_Click(object sender, RoutedEventArgs e)
         {
             double dDif = 0;
-            dDif = Double.Parse(this.txtAmount.Text) - Double.Parse(this.txtTot.Text);
+            dDif = GetDcRoom(Double.Parse(this.txtAmount.Text), Double.Parse(this.txtTot.Text), GetGiftCertPrc());
 
             if (dDif >= 0)
             {
@@ -311,8 +312,8 @@
                 return;
             }
 
-            // bTotChangeYn tells TextCal the total changed, which lets it clear the discount when
-            // change is due or apply the automatic discount rule.
+            // bTotChangeYn tells TextCal the total changed, which lets it drop a discount that no
+            // longer fits beside the new total and apply the automatic discount rule.
             if (this.m_bCalc == false) TextCal(true, true);
         }
 
@@ -331,7 +332,8 @@
         /// Each box is parsed only if it holds at least one digit after removing non-digits;
         /// otherwise its value stays 0. m_bCalc is set for the whole numeric phase so handlers
         /// fired by its own writes do not re-enter. It is cleared before the tax, point and
-        /// bill-suggestion steps run.
+        /// bill-suggestion steps run. Repeating the call with the same arguments on unchanged boxes
+        /// keeps the discount it arrived at.
         /// </summary>
         private void TextCal(bool bDC, bool bTotChangeYn = false, bool bPointChange = false)
         {
@@ -358,10 +360,7 @@
             {
                 dDC = double.Parse(this.txtDc.Text.ToString());
             }
-            if (Regex.Replace(this.txtCashUsepoint.Text, @"\D", "") != "")
-            {
-                dGiftCertPrc = double.Parse(this.txtCashUsepoint.Text.ToString());
-            }
+            dGiftCertPrc = GetGiftCertPrc();
             if (Regex.Replace(this.txtAmount.Text, @"\D", "") != "")
             {
                 dCardApproveTotal = double.Parse(this.txtAmount.Text.ToString());
@@ -409,20 +408,21 @@
             {
                 dDC = double.Parse(this.txtDc.Text.ToString());
             }
-            if (Regex.Replace(this.txtCashUsepoint.Text, @"\D", "") != "")
-            {
-                dGiftCertPrc = double.Parse(this.txtCashUsepoint.Text.ToString());
-            }
-
-            // Both branches give dMod = card amount − (total + discount + gift deduction). A
-            // positive dMod is surplus that can become discount; a negative one is change owed.
-            if (bDC)
-            {
-                dMod = dCardApproveTotal - (dTot + dDC + dGiftCertPrc);
-            }
-            else
-            {
-                dMod = dCardApproveTotal - (dTot + dDC + dGiftCertPrc);
+            dGiftCertPrc = GetGiftCertPrc();
+
+            // dRest is the discount that would make the boxes add up exactly. dMod is what is left
+            // of it after the discount already entered: a positive dMod is surplus that can become
+            // discount; a negative one is change owed.
+            double dRest = GetDcRoom(dCardApproveTotal, dTot, dGiftCertPrc);
+            dMod = dRest - dDC;
+
+            // A changed total drops a discount that no longer fits, and the dropped discount must
+            // not count as change. For example, card amount 10000, total 9500 and an old discount
+            // of 1000 leave 500 open instead of 500 owed.
+            if (bTotChangeYn && dMod < 0)
+            {
+                dDC = 0;
+                dMod = dRest;
             }
 
             if (!this.m_isEditChangeMoney)
@@ -431,33 +431,32 @@
             }
 
 
-            // An exact match clears the discount unless this call came from a discount edit, and
-            // no change is owed.
+            // On an exact match the discount already equals dRest, so it is kept whatever caused
+            // the call, and no change is owed.
             if (dMod == 0)  //DC
             {
-                if (!bDC) dDC = 0;
                 dApp = 0;
             }
             else if (dMod < 0)  //잔돈
             {
-                if (bTotChangeYn) dDC = 0;
                 // Example: card amount 10000 and total 11000 give dMod −1000, so change is 1000.
                 dApp = Math.Abs(dMod);
             }
             else if (dMod > 0)  //DC
             {
-                // A surplus becomes the discount when the call is not a discount edit. On a total
-                // change with m_bAutoDc, the gap is used as discount only if the total is at least
-                // 90% of the card amount. For example, total 9000 with card amount 10000 gives
-                // ratio 0.9 and discount 1000. A zero total forces the discount to 0.
+                // When the call is not a discount edit, the discount grows to all of dRest, not
+                // just to the missing part dMod. On a total change with m_bAutoDc, dRest is used
+                // as discount only if the total is at least 90% of the card amount. For example,
+                // total 9000 with card amount 10000 gives ratio 0.9 and discount 1000, or 500 when
+                // a gift deduction of 500 applies. A zero total forces the discount to 0.
                 if (!bDC)
                 {
-                    dDC = dMod;
+                    dDC = dRest;
                 }
                 else if (bTotChangeYn && m_bAutoDc)
                 {
                     if (dTot / dCardApproveTotal >= 0.9)
-                        dDC = dCardApproveTotal - dTot;
+                        dDC = dRest;
                     if (dTot == 0)
                         dDC = 0;
                 }
@@ -500,6 +499,26 @@
             SetSavePoint(true, bPointChange);
 
             MakeMoneyBtn();
+        }
+
+        /// <summary>
+        /// Reads the gift deduction from txtCashUsepoint. A box without any digit counts as 0.
+        /// </summary>
+        private double GetGiftCertPrc()
+        {
+            if (Regex.Replace(this.txtCashUsepoint.Text, @"\D", "") == "") return 0;
+
+            return double.Parse(this.txtCashUsepoint.Text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the part of the card amount that the total and the gift deduction leave open for
+        /// a discount. The result is negative when the two together exceed the card amount. For
+        /// example, 10000 with total 9000 and gift deduction 500 gives 500.
+        /// </summary>
+        private double GetDcRoom(double dCardApproveTotal, double dTot, double dGiftCertPrc)
+        {
+            return dCardApproveTotal - (dTot + dGiftCertPrc);
         }
 
         /// <summary>
